A group/role pair can hold a real role or just a role name as text, but a bound view cannot follow this. The effective role name is only available through a method call, and no change notification covers it. Nothing says whether a name has a role behind it, and a text name stays text even once a matching role is available. Copying a name-only pair over one with a role also briefly reports no role at all. Make the effective name and the kind of assignment observable, let a pair take its matching role from a given set, and make copying switch cleanly. Existing members keep working.

The pair keeps two fields for one idea: _role for a real role object and _alternateRoleName for a name that has no object to go with it. ResolveRoleName merges them with Role?.DisplayName ?? AlternateRoleName. That is fine for code that asks once, but a view binds to properties, and this answer is a method that nothing announces. Today a view has to bind to Role and AlternateRoleName separately and repeat the fallback itself.

The second gap is the meaning of the alternate name. I know that the groups view model builds pairs with both Role and AlternateRoleName assigned, so the text survives only when the role lookup gives null. Such a pair probably stands for a role that is missing or not loaded yet, which an administrator would want to see marked. Yet ResolveRoleName returns the same kind of string in both cases, so the distinction is lost unless the reader checks Role as well.

The third gap follows from the second. Once a suitable role is at hand, nothing in the pair connects the text to it. Whoever holds the pair has to compare display names and assign Role. The pair already knows both the name and the rule that a role replaces it, so the matching belongs here, with the available roles passed in by the caller.

The copy problem is smaller but real. CopyContentFrom assigns Role first and AlternateRoleName second, because the alternate setter ignores a value while a role is set. When the target has a role and the source has only a name, the first assignment clears the role and notifies before the name arrives. At that moment ResolveRoleName returns null. As soon as I publish an effective name and a state, that gap becomes a visible flicker through "no role".

All of this points to one cause: the two fields change separately, and each setter notifies for itself. Adding extra notifications to both setters would cover simple assignments, but it would keep the intermediate step in the copy, and each setter would need its own before-and-after comparison. I prefer one private method, ChangeRole, that receives both values, stores them, and only then raises notifications. The two setters and the copy all go through it.

For the public side I add RoleName, which simply returns ResolveRoleName(), and RoleState, an enum with NoRole, NameOnly and RoleAssigned. I considered a single boolean for "name without role", but it would merge the empty pair with the properly assigned one, and a view most likely treats those differently. ResolveRoleName stays as it is, since the view model uses it when it writes the group-to-role settings.

The order of the existing notifications deserves care, because listeners may rest on it. Assigning a role over a text name today raises AlternateRoleName and then Role. Copying a name over a role raises Role and then AlternateRoleName. Both follow one rule: the member being cleared is announced first. ChangeRole keeps that rule by raising Role before the alternate name when the new role is null and after it otherwise. The derived properties come last, so the older notifications keep their relative order.

Take a pair with AlternateRoleName "Editors" that is assigned a role whose DisplayName is "Editors". Under the present lines it raises AlternateRoleName and Role, and a view learns nothing about the effective name or the kind of assignment. Under the new lines it raises AlternateRoleName, Role and RoleState, the last because the state moves from NameOnly to RoleAssigned. RoleName is not raised, since the text is "Editors" before and after.

Now take a pair whose role displays as "Editors", and copy into it a pair with the same group name and only the text "Viewers". Today the Role notification arrives while ResolveRoleName gives null, and the AlternateRoleName notification follows with "Viewers" in place. With ChangeRole both fields are stored first, so a listener reacting to Role already reads "Viewers" and NameOnly. The sequence is Role, AlternateRoleName, RoleName, RoleState, and NoRole never appears.

I work out all four change flags before raising anything. If a handler reacts to the first notification by changing the pair again, the nested call announces its own changes, and the outer call still finishes what it set out to report. Comparing against the fields between notifications would let the nested change distort the outer result. A late notification at worst makes a view read the current value once more, which does no harm.

AssignRoleByName takes the available roles and acts only in the NameOnly state. It assigns the first role whose DisplayName equals the text and returns true; in every other case it returns false and leaves the pair alone. The comparison is exact, so "editors" does not match "Editors". A looser match could silently grant a role the stored text does not name, and the pair's own change check on that text is case-sensitive too. Null entries in the sequence do not match, because the state guarantees a non-null name.

Assigning a matched role does not change the effective name, so by the header's description the ordering, equality and hash code stay where they were, while ContentEquals does see a difference because the stored members differ. That is the right outcome: the pair sorts and hashes as before, but an editor comparing content can tell that something was resolved. An empty alternate name counts as NameOnly, which agrees with ResolveRoleName returning the empty string instead of null.

There are two limits. If a role's own DisplayName changes while the pair holds it, RoleName is not announced, because the pair does not listen to the role; adding that subscription raises lifetime questions I do not want to settle here. Also, listeners now receive two property names they did not get before. A listener that treats every notification as a content change probably just does its work again, but the editor entry that wraps these pairs still has to be checked for that.

Tests should pin the exact notification sequences for the two examples above, including the values read from inside a handler during the copy. Further cases are clearing a role to null, which must yield NoRole, and writing an alternate name while a role is set, which must stay ignored and silent. For the matching, I want a hit, a miss, a difference in case only, a null entry in the sequence, and a pair that already has a role, with the return value and the final state checked each time.

@@ -3,7 +3,8 @@
  * role name given as text. The Role and AlternateRoleName setters keep at most one of the two
  * non-null, and ResolveRoleName picks whichever is present. Ordering, Equals, the hash code and
  * the operators all go through the group name and the resolved role name, while ContentEquals
- * compares the stored members directly.
+ * compares the stored members directly. RoleName and RoleState offer the outcome to data binding,
+ * and AssignRoleByName replaces a role name given as text by the role it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace De.Lantavo.TrackSystem
 {
+    /// <summary>
+    /// Tells how a group is tied to a role: not at all, by a role name given as text that has no
+    /// role object behind it, or by a role object.
+    /// </summary>
+    public enum LantavoGroupRoleState
+    {
+        NoRole,
+        NameOnly,
+        RoleAssigned
+    }
+
     public class LantavoUiGroupRolePair : LantavoOriginalRelatedBase<LantavoUiGroupRolePair>, ILantavoCompareWith<LantavoUiGroupRolePair>
     {
         /// <summary>
@@ -42,18 +54,8 @@
             get { return _role; }
             set
             {
-                if (_role != value)
-                {
-                    _role = value;
-                    // Assigning a role discards the alternate name and notifies for it first, so
-                    // the two are never both set.
-                    if ((_alternateRoleName != null) && (_role != null))
-                    {
-                        _alternateRoleName = null;
-                        OnPropertyChanged("AlternateRoleName");
-                    }
-                    OnPropertyChanged();
-                }
+                // Assigning a role discards the alternate name, so the two are never both set.
+                ChangeRole(value, value != null ? null : _alternateRoleName);
             }
         }
 
@@ -64,17 +66,89 @@
             {
                 // Ignored while a role is set; e.g. with Role non-null, assigning "X" leaves
                 // AlternateRoleName null.
-                if ((_alternateRoleName != value) && (_role == null))
+                if (_role == null)
+                    ChangeRole(null, value);
+            }
+        }
+
+        public string ResolveRoleName()
+        {
+            return Role?.DisplayName ?? AlternateRoleName;
+        }
+
+        /// <summary>
+        /// The result of ResolveRoleName as a property with change notification.
+        /// </summary>
+        public string RoleName
+        {
+            get { return ResolveRoleName(); }
+        }
+
+        /// <summary>
+        /// Tells whether the group has a role, only the name of one, or neither.
+        /// </summary>
+        public LantavoGroupRoleState RoleState
+        {
+            get
+            {
+                if (_role != null)
+                    return LantavoGroupRoleState.RoleAssigned;
+                return _alternateRoleName != null ? LantavoGroupRoleState.NameOnly : LantavoGroupRoleState.NoRole;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the alternate role name by the first of the given roles whose display name is
+        /// exactly that name. Returns false and changes nothing if there is no such role or if the
+        /// pair does not consist of a name only.
+        /// </summary>
+        public bool AssignRoleByName(IEnumerable<LantavoRole> availableRoles)
+        {
+            if (RoleState != LantavoGroupRoleState.NameOnly)
+                return false;
+
+            foreach (LantavoRole candidate in availableRoles)
+            {
+                if (candidate?.DisplayName == _alternateRoleName)
                 {
-                    _alternateRoleName = value;
-                    OnPropertyChanged();
+                    Role = candidate;
+                    return true;
                 }
             }
-        }
-
-        public string ResolveRoleName()
-        {
-            return Role?.DisplayName ?? AlternateRoleName;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the role and the alternate name together and notifies only afterwards, so that
+        /// no listener sees one of them changed without the other.
+        /// </summary>
+        private void ChangeRole(LantavoRole role, string alternateRoleName)
+        {
+            string oldRoleName = RoleName;
+            LantavoGroupRoleState oldRoleState = RoleState;
+            bool roleChanged = _role != role;
+            bool alternateChanged = _alternateRoleName != alternateRoleName;
+
+            if (roleChanged)
+                _role = role;
+            _alternateRoleName = alternateRoleName;
+
+            // Settled before the first notification, as a listener may change the pair again.
+            bool roleNameChanged = oldRoleName != RoleName;
+            bool roleStateChanged = oldRoleState != RoleState;
+
+            // The member that is being cleared is announced first.
+            if (roleChanged && (role == null))
+                OnPropertyChanged(nameof(Role));
+            if (alternateChanged)
+                OnPropertyChanged(nameof(AlternateRoleName));
+            if (roleChanged && (role != null))
+                OnPropertyChanged(nameof(Role));
+            if (roleNameChanged)
+                OnPropertyChanged(nameof(RoleName));
+            if (roleStateChanged)
+                OnPropertyChanged(nameof(RoleState));
         }
 
         #region Overrides of LantavoOriginalRelatedBase<LantavoUiGroupRolePair>
@@ -84,10 +158,9 @@
             if (other != null)
             {
                 GroupName = other.GroupName;
-                // Role is copied before AlternateRoleName because the alternate name can only be
-                // set once Role is null.
-                Role = other.Role;
-                AlternateRoleName = other.AlternateRoleName;
+                // Both are handed over together, so that a pair going from a role to a plain name
+                // is never seen with neither.
+                ChangeRole(other.Role, other.AlternateRoleName);
             }
         }
 
